SetRowType repeats the rule that Excel output takes only the plain one-line row names in every case of its switch, and each _3Line name is written out as its own literal beside the one-line name. A row kind added later can easily miss the Excel check or misspell the suffix. Rewrite the selection so that the Excel rule is decided in a single place and the 3-line names follow from the one-line names. Every record must keep exactly the RowType it gets today, for every DataKubun, condition and output type, including the priority among the detail layouts.

SetRowType chooses a layout name from three things: the DataKubun of the record, the first header condition and the output type. The first two are handled cleanly, because the condition is turned into the flags is3lineRow, isSyohinMei2 and isKikakuKataban before the switch, and the switch then works on DataKubun. The output type has no such step. It is compared with OutputType.Excel again inside each branch, so one rule about Excel is spread over the whole method.

The cause is that the flags do not mean what their use suggests. Today is3lineRow only says that Has3LineRow holds for the condition, not that a 3-line layout may be used for this output. Key2, Total, Key1Total and KikanTotal therefore all have to write is3lineRow && context.OutputType != OutputType.Excel, and the detail case wraps its whole chain in an outer if on the output type. Any branch that trusted is3lineRow alone would give a 3-line name to Excel output, and nothing in the method would point out the mistake.

The second weakness is the names themselves. RowKey2 and RowKey2_3Line, RowKey2Total and RowKey2Total_3Line, and the other pairs differ only by the _3Line suffix, yet both halves of each pair are separate literals. RowType is a string, so the compiler cannot notice a misspelled suffix. The fault would surface only when a report of that shape is produced, probably as a missing or wrong row layout.

I want the flags to carry the full answer. An isExcel local holds the comparison, and all three flags include !isExcel, so each of them now means that the layout applies to this output. The switch then has no reason to look at context.OutputType. The names follow the same idea: a small private static method, GetRowTypeName, takes the one-line name and is3lineRow and appends _3Line when the flag is true. The four simple cases become one assignment each, and the suffix is written in one place.

I considered returning early for Excel with a separate switch that holds only the plain names. That also removes the repeated comparison, but it lists every DataKubun twice, and a new row kind would have to be added to both switches. A lookup table from DataKubun to name has a different problem: the detail rows depend on three flags in a fixed order, so they would need special handling beside the table. Correcting the flags keeps the present switch and its order, which makes the result easy to compare with today's behaviour.

The detail chain needs the most care, because its order is part of the behaviour. The 3-line layout wins over SyohinMei2, and SyohinMei2 wins over KikakuKataban. I keep that order and drop only the outer if and its else. This is safe because all three flags are false for Excel, so an Excel detail row falls through to the last branch and gets RowDefault, which is the name the outer else assigns today. Putting !isExcel into is3lineRow alone would not be enough, since an Excel row with isSyohinMei2 true would then receive RowSyohinMei2.

Take a detail record for an output type other than Excel, with Key3 equal to KomokuID.LotKey, IsSyohinMei2 and IsColor both true, and Has3LineRow returning false. Today the outer if is entered, is3lineRow is false, isSyohinMei2 is true, and RowType becomes RowSyohinMei2. With the new flags isExcel is false, so isSyohinMei2 is still true and the result is the same. If the same record goes to Excel, the present code takes the outer else and assigns RowDefault. The new code has all three flags false and also reaches RowDefault.

For a total row, take DataKubunType.Total with Has3LineRow returning true. For Excel the present condition fails on the output type and gives RowKey2Total. In the new code is3lineRow is already false, so GetRowTypeName returns RowKey2Total unchanged. For any other output type both versions give RowKey2Total_3Line, the new one by appending the suffix to RowKey2Total.

Two smaller points should stay as they are. Has3LineRow is called for every record today, Excel included, so I put that call before !isExcel in the && expression instead of letting Excel skip it. The switch also gets no default branch, so a DataKubun without a case still keeps the RowType it already had. The constructor is untouched, and ReportController, which creates the class with new ReportOutputDocumentTable(), needs no change.

A test should pin down the full set of names, since the aim is that no result moves. For each DataKubun that the switch handles, it should cover Excel and one other output type, each with Has3LineRow true and false. Detail and Kanrigai also need the combinations of IsSyohinMei2 with IsKikaku, IsColor or IsSize, both with Key3 at the lot key and with another value. The most valuable case is an Excel detail row with every option set, which must still give RowDefault, because it fails as soon as one of the three flags loses its !isExcel term.

@@ -26,24 +26,26 @@
             // Only the first condition in the header list is read; the header must be a
             // List<BES4B00Condition> with at least one entry.
             var condition = (context.Header as List<BES4B00Condition>)[0];
-            var is3lineRow = this.Has3LineRow(condition);
+            // Excel output only takes the plain one-line names, so every special layout is switched
+            // off for it here. The switch below relies on that and never checks the output type.
+            var isExcel = context.OutputType == OutputType.Excel;
+            var is3lineRow = this.Has3LineRow(condition) && !isExcel;
             //商品名２か
-            var isSyohinMei2 = condition.IsSyohinMei2
+            var isSyohinMei2 = !isExcel
+                && condition.IsSyohinMei2
                 && condition.Key3 == KomokuID.LotKey;
             //規格/型番フィールドがあるかどうか
-            var isKikakuKataban = (condition.IsKikaku
-                        || condition.IsColor
-                        || condition.IsSize)
+            var isKikakuKataban = !isExcel
+                        && (condition.IsKikaku
+                            || condition.IsColor
+                            || condition.IsSize)
                         && condition.Key3 == KomokuID.LotKey;
 
             // A DataKubun not listed in the switch keeps whatever RowType it already had.
             switch (dataRow.DataKubun)
             {
                 case DataKubunType.Key2:
-                    if (is3lineRow && context.OutputType != OutputType.Excel)
-                        dataRow.RowType = "RowKey2_3Line";
-                    else
-                        dataRow.RowType = "RowKey2";
+                    dataRow.RowType = GetRowTypeName("RowKey2", is3lineRow);
                     break;
 
                 case DataKubunType.Detail:
@@ -53,17 +55,12 @@
                     // KikakuKataban. For example, a non-Excel detail row with Key3 set to LotKey
                     // and both IsSyohinMei2 and IsColor set gets RowSyohinMei2, unless Has3LineRow
                     // is true, in which case it gets RowDefault_3Line.
-                    if (context.OutputType != OutputType.Excel)
-                    {
-                        if (is3lineRow)
-                            dataRow.RowType = "RowDefault_3Line";
-                        else if (isSyohinMei2)
-                            dataRow.RowType = "RowSyohinMei2";
-                        else if (isKikakuKataban)
-                            dataRow.RowType = "RowKikakuKataban";
-                        else
-                            dataRow.RowType = "RowDefault";
-                    }
+                    if (is3lineRow)
+                        dataRow.RowType = GetRowTypeName("RowDefault", true);
+                    else if (isSyohinMei2)
+                        dataRow.RowType = "RowSyohinMei2";
+                    else if (isKikakuKataban)
+                        dataRow.RowType = "RowKikakuKataban";
                     else
                         dataRow.RowType = "RowDefault";
                     break;
@@ -71,26 +68,24 @@
                 // Total, Key1Total and KikanTotal follow the same pattern: the _3Line name is used
                 // only for non-Excel output with a 3-line layout.
                 case DataKubunType.Total:
-                    if (is3lineRow && context.OutputType != OutputType.Excel)
-                        dataRow.RowType = "RowKey2Total_3Line";
-                    else
-                        dataRow.RowType = "RowKey2Total";
+                    dataRow.RowType = GetRowTypeName("RowKey2Total", is3lineRow);
                     break;
 
                 case DataKubunType.Key1Total:
-                    if (is3lineRow && context.OutputType != OutputType.Excel)
-                        dataRow.RowType = "RowKey1Total_3Line";
-                    else
-                        dataRow.RowType = "RowKey1Total";
+                    dataRow.RowType = GetRowTypeName("RowKey1Total", is3lineRow);
                     break;
 
                 case DataKubunType.KikanTotal:
-                    if (is3lineRow && context.OutputType != OutputType.Excel)
-                        dataRow.RowType = "RowKikanTotal_3Line";
-                    else
-                        dataRow.RowType = "RowKikanTotal";
+                    dataRow.RowType = GetRowTypeName("RowKikanTotal", is3lineRow);
                     break;
             }
         }
+
+        // A 3-line layout is named after its one-line layout with _3Line appended. All 3-line
+        // names are formed here.
+        private static string GetRowTypeName(string oneLineName, bool is3lineRow)
+        {
+            return is3lineRow ? oneLineName + "_3Line" : oneLineName;
+        }
     }
 }
